Two list boxes bound to the same model selection list do not stay in step. When the user changes the selection in one, the other never follows. On top of that, every click empties the model list and fills it again, and every change to the model list empties and refills the box's selection. Anything watching the model list sees a reset and a burst of adds for a one-item change, and the list's order is rebuilt from the box each time. Only what actually changed should be carried across, and any number of list boxes should be able to share one model list.

Today the helper keeps the two sides in step by brute force. `UpdateSelectionFromListBox` calls `modelSelection.Clear()` and then adds every entry of `listBox.SelectedItems`. `UpdateListBoxFromSelection` does the same the other way, clearing `listBox.SelectedItems` and adding every model item. Both are guarded by one static `updateInProgress` flag, and its comment says plainly that it is "One flag for all list boxes".

The shared flag is what breaks a shared model list. Say boxes A and B both have their `SelectedItems` attached property set to the same list. The user selects an item in A. `UpdateSelectionFromListBox` sets the static flag and clears and refills the list. Each of those calls raises `CollectionChanged`, and both A's and B's model handlers run `UpdateListBoxFromSelection`. Both return at once, because the one flag is set. A does not need the echo, but B does, and it never gets it. The flag cannot tell "the box that started this" apart from "any box", so it silences every box.

The full copy also causes churn. Take a model list [A, C], with the box showing A and C selected, and the user ctrl-clicks B. Today the list gets a Clear, which is a Reset notification, followed by adds for A, C and B, in whatever order `listBox.SelectedItems` holds them: four notifications for one new item. A view bound to that list redraws from scratch, and the model's own order is thrown away. The same thing happens in the other direction. Code that removes C from the model makes the box deselect everything and reselect A and B.

I want two things. The guard must belong to each list box, not to the class. Each direction must also apply only the delta it is told about. Both events already say what changed. `SelectionChangedEventArgs` carries `AddedItems` and `RemovedItems`, and `NotifyCollectionChangedEventArgs` carries `Action`, `OldItems` and `NewItems`. So the handlers can pass their args on instead of throwing them away.

For the per-box guard I am using a private attached property, `UpdateInProgressProperty`, a bool defaulting to false. Two small helpers, `IsUpdateInProgress` and `SetUpdateInProgress`, read and write it. This matches how the file already keeps per-box state in `ModelHandlerProperty`. I could have used a static set of busy list boxes, but that adds a second way of holding per-box state and needs its own cleanup. The attached property goes away with the box. With per-box flags, the A-and-B case works. A sets its own flag and adds B's item to the list. A's model handler sees A's flag and returns. B's handler finds B's flag clear, sets it, and selects the item in B. B's resulting `SelectionChanged` meets B's flag and stops there. Nothing loops, and both boxes end up agreeing.

From the box to the model, the new `UpdateSelectionFromListBox(listBox, args)` removes each of `args.RemovedItems` from the model. It removes every copy, using a `while Contains` loop, because a single `IList.Remove` only takes the first one. It then adds each of `args.AddedItems` that the model does not already hold. On the example above, with model [A, C] and the user selecting B and deselecting C, the model ends as [A, B]. There is one Remove and one Add, and A stays where it was. There is one trap here that the full copy never hit. `SelectionChanged` is a routed event, so a ComboBox or nested ListBox inside an item template bubbles its own `SelectionChanged` up to this box. The old code ignored the args and just recopied the box, so that was harmless. Reading `AddedItems` would push the inner selector's items into the model. So the handler first returns unless `args.OriginalSource` is the list box itself.

From the model to the box, the new `UpdateListBoxFromModelChange(listBox, args)` handles `Reset` by falling back to the existing full copy, `UpdateListBoxFromSelection`, because a Reset carries no item lists. For every other action it works through `OldItems` and then `NewItems`. An old item is deselected only if the model no longer contains it, so removing one of two duplicates leaves the item selected. A new item is selected only if it is not selected already. That one rule covers Add, Remove and Replace. A Move lists the same item as both old and new, and it is still in the model and still selected, so it changes nothing, which is right because order does not matter to a selection. I considered a switch on `Action`, but the generic old-then-new pass handles all of these correctly with less code.

The initial copy when the property is set stays a full copy through `UpdateListBoxFromSelection`, now guarded by the box's own flag. When a list is first attached there is no delta to apply, and that behaviour, including an empty selection for a null list, is unchanged. Its example comment stays true. The subscription logic in `OnSelectedItemsChanged` keeps its shape. Only the two lambdas change, so that they pass `args` through. The handlers are still created once per box and are still moved from the old list to the new one. The file header and the field comment describe the old single flag and the clear-and-refill scheme, so I am rewriting both.

A few behaviours change, and callers could notice them. The model list no longer takes on the box's selection order after every click; it keeps its own order and grows at the end. Duplicate entries in the model are tolerated on the way in and all removed when the item is deselected. Changes bubbled up from nested selectors no longer touch the model. A box in single-selection mode still throws when its `SelectedItems` is changed, exactly as before, because both old and new code write to it. I am not trying to change that here.

Tests should pin down the following. Two list boxes on one `ObservableCollection` must both reflect a selection made in either one. Selecting one more item must raise exactly one Add on the model and no Reset. Removing an item from the model must deselect only that item. A Reset from `Clear()` on the model must empty the box. A Move on the model must leave the selection alone. An inner ComboBox changing its selection must leave the model untouched. There should also be a check that setting `SelectedItems` to a new list still copies that list into the box, and that the old list's changes no longer reach it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ListBox's selection and a model list in step through the SelectedItems attached
  * property. Setting the property copies the list into the box and subscribes to the list's
- * CollectionChanged, while the box's SelectionChanged copies the box's selection back into the
- * list. Each direction clears its target and re-adds every item, and one shared flag stops a copy
- * in one direction from setting off the other.
+ * CollectionChanged, while the box's SelectionChanged passes the box's selection on to the list.
+ * After that first copy each direction carries over only what changed: the items added to or
+ * removed from the list, or the items selected or deselected in the box. A Reset of the list
+ * copies it again in full. Each list box has its own flag that stops a change it passes on from
+ * coming back to it, so several list boxes can share one model list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
                 new PropertyChangedCallback(OnSelectedItemsChanged)));
 
         /// <summary>
-        /// One flag for all list boxes. While a copy runs, its Clear and Add calls raise
-        /// SelectionChanged or CollectionChanged; the flag makes those echoes return at once, so
-        /// the list being read is not cleared in the middle of the copy.
+        /// One flag per list box. While a list box passes a change on, the Add and Remove calls
+        /// it makes raise SelectionChanged or CollectionChanged; the flag makes the echoes that
+        /// reach the same list box return at once, while other list boxes on the same model list
+        /// still hear the change.
         /// </summary>
-        private static bool updateInProgress = false;
+        private static readonly DependencyProperty UpdateInProgressProperty =
+            DependencyProperty.RegisterAttached("UpdateInProgress", typeof(bool), typeof(ListBoxMultiSelectHelper),
+                new FrameworkPropertyMetadata(false));
+
+        private static bool IsUpdateInProgress(ListBox listBox)
+        {
+            return (bool)listBox.GetValue(UpdateInProgressProperty);
+        }
+
+        private static void SetUpdateInProgress(ListBox listBox, bool value)
+        {
+            listBox.SetValue(UpdateInProgressProperty, value);
+        }
 
         /// <summary>
         /// The handler each list box puts on its model list, kept so that it can be taken off a
@@ -61,12 +76,12 @@
             {
                 modelHandler = (sender, args) =>
                 {
-                    UpdateListBoxFromSelection(listBox);
+                    UpdateListBoxFromModelChange(listBox, args);
                 };
                 listBox.SetValue(ModelHandlerProperty, modelHandler);
                 listBox.SelectionChanged += (sender, args) =>
                 {
-                    UpdateSelectionFromListBox(listBox);
+                    UpdateSelectionFromListBox(listBox, args);
                 };
             }
             // Both the old and the new list are cast to INotifyCollectionChanged, so a model list
@@ -80,9 +95,9 @@
 
         private static void UpdateListBoxFromSelection(ListBox listBox)
         {
-            if (updateInProgress)
+            if (IsUpdateInProgress(listBox))
                 return;
-            updateInProgress = true;
+            SetUpdateInProgress(listBox, true);
             IList modelSelection = GetSelectedItems(listBox);
             // Example: a model list [A, C] with the box selecting [B] ends with the box selecting
             // A and C.
@@ -90,21 +105,54 @@
             if (modelSelection != null)
                 foreach (var t in modelSelection)
                     listBox.SelectedItems.Add(t);
-            updateInProgress = false;
+            SetUpdateInProgress(listBox, false);
         }
 
-        private static void UpdateSelectionFromListBox(ListBox listBox)
+        private static void UpdateListBoxFromModelChange(ListBox listBox, NotifyCollectionChangedEventArgs args)
         {
+            // A Reset says nothing about which items changed, so the whole list is copied again.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateListBoxFromSelection(listBox);
+                return;
+            }
+            if (IsUpdateInProgress(listBox))
+                return;
+            SetUpdateInProgress(listBox, true);
+            IList modelSelection = GetSelectedItems(listBox);
+            // An item leaves the box's selection only when no copy of it is left in the list, and
+            // an item already selected is not added twice. A Move therefore changes nothing.
+            if (args.OldItems != null)
+                foreach (var t in args.OldItems)
+                    if (modelSelection == null || !modelSelection.Contains(t))
+                        listBox.SelectedItems.Remove(t);
+            if (args.NewItems != null)
+                foreach (var t in args.NewItems)
+                    if (!listBox.SelectedItems.Contains(t))
+                        listBox.SelectedItems.Add(t);
+            SetUpdateInProgress(listBox, false);
+        }
+
+        private static void UpdateSelectionFromListBox(ListBox listBox, SelectionChangedEventArgs args)
+        {
+            // SelectionChanged bubbles, so a selector inside an item template raises it here too;
+            // only the list box's own changes belong in the model list.
+            if (args.OriginalSource != listBox)
+                return;
             IList modelSelection = GetSelectedItems(listBox);
             // With no model list there is nothing to write the selection into.
-            if (updateInProgress || modelSelection == null)
+            if (IsUpdateInProgress(listBox) || modelSelection == null)
                 return;
-            updateInProgress = true;
-            modelSelection.Clear();
-            if (listBox.SelectedItems != null)
-                foreach (var t in listBox.SelectedItems)
+            SetUpdateInProgress(listBox, true);
+            // Example: a model list [A, C] with the box newly selecting B and deselecting C ends
+            // as [A, B]; A is left where it is.
+            foreach (var t in args.RemovedItems)
+                while (modelSelection.Contains(t))
+                    modelSelection.Remove(t);
+            foreach (var t in args.AddedItems)
+                if (!modelSelection.Contains(t))
                     modelSelection.Add(t);
-            updateInProgress = false;
+            SetUpdateInProgress(listBox, false);
         }
     }
 }
